A container can schedule a one-shot call with RegisterDelay or RegisterFrameDelay, but there is no way to call it off. UnRegisterUpdate and UnRegisterTimedUpdate ignore one-shot jobs, so a screen that schedules something and then changes its mind still gets the callback. Its only option is to dispose the whole container. We need a way to cancel a pending delayed call, in seconds or in frames, by the same callback that was registered. It should also tell the caller whether anything was actually pending. Repeating updates must keep working exactly as they do now.

The container hands all of its timed work to an RgUpdater component. Every job there carries the delegate given at registration as its key. RegisterUpdate and RegisterTimedUpdate create repeating jobs. RegisterDelay and RegisterFrameDelay create one-shot jobs, counted in seconds or in frames. To undo a registration there are only UnRegisterUpdate and UnRegisterTimedUpdate, and both go through RgUpdater.Remove. That method filters on `j.repeat && Equals(j.key, _key)`, so a one-shot job is never touched. The comment above UnRegisterUpdate says so outright: one-shot delays cannot be cancelled this way.

In practice this leaves a gap. If a screen schedules a close or a follow-up animation two seconds out and the user backs out after one second, the screen cannot stop that call. The only way out is Dispose, which stops every updater in the hierarchy. That is far too much for one stale delay. Callers would have to guard inside the callback with their own flags. The updater already knows which job is pending, so that guard belongs here.

What I want is a pair of UnRegisterDelay overloads and a pair of UnRegisterFrameDelay overloads. Each pair matches the two RegisterDelay and RegisterFrameDelay overloads, one for MDele.MCallback and one for MDele.MCallbackParams. Each drops the pending one-shot jobs keyed by that callback. Each returns true when at least one job was dropped. The return value matters because a caller often needs to know whether the delayed thing has already happened. If it has, the caller may have to undo its effect instead of just cancelling it.

I keep seconds and frames apart on purpose. A caller could register the same method both as a RegisterDelay and as a RegisterFrameDelay. Each cancel should then affect only the kind it names, the same way UnRegisterUpdate leaves one-shot jobs alone. The filter for the seconds variant is `!j.repeat && !j.byFrame`, and for the frame variant it is `!j.repeat && j.byFrame`, both with the same Equals on the key. Repeating jobs are never matched. A RegisterTimedUpdate(Tick, 1f) keeps ticking when UnRegisterDelay(Tick) cancels a RegisterDelay(Tick, 3f).

The other approach the code suggests is to loosen Remove itself so that it also drops one-shot jobs. That would quietly change UnRegisterUpdate and UnRegisterTimedUpdate. Today an UnRegisterUpdate(Foo) leaves a pending RegisterDelay(Foo, …) in place, and some screen may well depend on that. Remove therefore keeps its signature and its exact filter. I only route it through a shared private helper, RemoveWhere. The helper collects the matches with FindAll, drops each one through Drop, and returns the count. The new public RgUpdater.RemoveOnce(Delegate, bool _byFrame) uses the same helper with the one-shot filter and returns that count. The container turns the count into its bool. Predicate<Job> comes from System, which is already imported, so nothing new is needed at the top.

Everything goes through Drop, so the existing safety during a frame pass carries over. Drop sets `removed` and takes the job out of mJobs. The Update loop walks a snapshot and skips anything flagged as removed. So if one delayed callback cancels another delay that is due in the same frame, the second one is skipped and does not fire. This is the same guarantee RegisterUpdate callbacks already get from UnRegisterUpdate.

One edge case concerns a callback that cancels itself. Update calls Drop on a one-shot job before its run, so by the time the callback runs, its own job is no longer in mJobs. UnRegisterDelay(self) from inside the callback therefore returns false, unless the same callback was registered again as a separate pending delay. In that case the later one is cancelled and the call returns true. I think that is the honest answer, because the call being asked about has already happened.

Several registrations of the same callback are all pending under the same key. FindAll returns every one of them, so a single cancel drops them all. This matches how Remove treats repeating jobs. For the params overloads this means every pending call of that callback goes, whatever arguments it was scheduled with. The stored lambda closes over the arguments, and only the key is compared. I say this in a comment so nobody expects per-argument cancellation.

Key equality is delegate equality: same method and same target. A method group such as ProcessDBListener works as expected. An anonymous delegate written inline at the RegisterDelay call, as some screens do, probably cannot be cancelled later unless the caller keeps the delegate in a field. A fresh closure has a different target. This is the same rule RegisterUpdate already documents, so I point to it rather than work around it. Delegate.Equals also requires the same delegate type. An MCallback key therefore never matches an MCallbackParams job, even if both wrap the same method.

After Dispose, go is null and the Updater getter would throw. The existing UnRegister methods guard with `go != null`, and I follow that pattern. The new methods return false after Dispose, which is also accurate, since the disabled updater will never run anything again. The file header says that only active and the UnRegister methods remain usable after Dispose. I extend that sentence to say that the delay cancels return false there. Before Dispose, cancelling on a container that never registered anything goes through the Updater getter and attaches an RgUpdater, just as UnRegisterUpdate does today. That costs one empty component, and I accept it to stay consistent.

Here is an example. A container calls RegisterDelay(Close, 2f) and, one second later, UnRegisterDelay(Close). Under the present lines the second call does not exist, and the nearest thing, UnRegisterUpdate(Close), finds no repeating job, so Close still runs after two seconds. Under the new lines the job is dropped, the call returns true, and Close never runs. A second UnRegisterDelay(Close) returns false. Likewise, after RegisterFrameDelay(Refresh, 3), an UnRegisterDelay(Refresh) returns false and Refresh still runs on the third Update. UnRegisterFrameDelay(Refresh) instead returns true and stops it.

The comment above UnRegisterUpdate says one-shot delays cannot be cancelled "this way". That is still true of that method, but it now reads as if no way existed. I reword it to name the new cancels. The Job and Update comments about the removed flag stay accurate as written.

A test should cover several cases. A seconds delay cancelled before it is due never runs and yields true, and a second cancel yields false. A frame delay survives UnRegisterDelay but not UnRegisterFrameDelay. A repeating RegisterTimedUpdate with the same callback keeps firing after UnRegisterDelay. Two delays due in the same frame, where the first cancels the second, run only the first. A cancel issued from inside the callback returns false. UnRegisterDelay after Dispose returns false without throwing.

@@ -5,7 +5,7 @@
  * attached lazily to the same GameObject. That component keys each job by its callback delegate
  * and counts down seconds or frames in Update. Dispose disables it so no callback runs before the
  * end-of-frame destroy; after Dispose only active (reading false) and the UnRegister methods are
- * still usable.
+ * still usable, and the delay cancels then return false.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +256,8 @@
 
 	public void UnRegisterUpdate(MDele.MCallback _callback)
 	{
-		// Remove drops only repeating jobs, so one-shot delays cannot be cancelled this way.
+		// Remove drops only repeating jobs, so a pending RegisterDelay or RegisterFrameDelay of the
+		// same callback stays; UnRegisterDelay and UnRegisterFrameDelay cancel those.
 		if (go != null) Updater.Remove(_callback);
 	}
 
@@ -264,6 +265,15 @@
 	public void RegisterDelay(MDele.MCallback _callback, float _delay)
 	{
 		Updater.Add(_callback, () => _callback(), _delay, false, false);
+	}
+
+	/// <summary> 取消还没执行的 RegisterDelay(_callback, _delay); 有被取消的返回 true </summary>
+	public bool UnRegisterDelay(MDele.MCallback _callback)
+	{
+		// Only one-shot jobs counted in seconds and keyed by this callback are dropped. A
+		// RegisterUpdate, RegisterTimedUpdate or RegisterFrameDelay of the same callback stays.
+		// A callback that already ran is gone from the updater, so cancelling it returns false.
+		return go != null && Updater.RemoveOnce(_callback, false) > 0;
 	}
 
 	/// <summary> _delay 秒后调用一次, 参数是 _params(不是 object[] 时包成一个元素的数组) </summary>
@@ -275,6 +285,14 @@
 		Updater.Add(_callback, () => _callback(tParams), _delay, false, false);
 	}
 
+	/// <summary> 取消还没执行的 RegisterDelay(_callback, _delay, _params); 有被取消的返回 true </summary>
+	public bool UnRegisterDelay(MDele.MCallbackParams _callback)
+	{
+		// Only the callback is compared, so every pending call of it goes, whatever parameters
+		// it was registered with.
+		return go != null && Updater.RemoveOnce(_callback, false) > 0;
+	}
+
 	/// <summary> 每 _interval 秒调用一次; _immediately 时注册时先调用一次 </summary>
 	public void RegisterTimedUpdate(MDele.MCallback _callback, float _interval, bool _immediately = false)
 	{
@@ -300,6 +318,20 @@
 	public void RegisterFrameDelay(MDele.MCallbackParams _callback, int _frames, params object[] _params)
 	{
 		Updater.Add(_callback, () => _callback(_params), _frames, false, true);
+	}
+
+	/// <summary> 取消还没执行的 RegisterFrameDelay(_callback, _frames); 有被取消的返回 true </summary>
+	public bool UnRegisterFrameDelay(MDele.MCallback _callback)
+	{
+		// The frame counterpart of UnRegisterDelay: a delay in seconds of the same callback stays.
+		return go != null && Updater.RemoveOnce(_callback, true) > 0;
+	}
+
+	/// <summary> 取消还没执行的 RegisterFrameDelay(_callback, _frames, _params); 有被取消的返回 true </summary>
+	public bool UnRegisterFrameDelay(MDele.MCallbackParams _callback)
+	{
+		// As with UnRegisterDelay, every pending call of the callback goes, whatever its parameters.
+		return go != null && Updater.RemoveOnce(_callback, true) > 0;
 	}
 	#endregion
 }
@@ -330,7 +362,25 @@
 
 	public void Remove(Delegate _key)
 	{
-		foreach (Job j in mJobs.FindAll(j => j.repeat && Equals(j.key, _key))) Drop(j);
+		RemoveWhere(j => j.repeat && Equals(j.key, _key));
+	}
+
+	/// <summary>
+	/// Drops the one-shot jobs of _key counted in frames (_byFrame) or in seconds, and returns
+	/// how many were dropped. Repeating jobs are never touched.
+	/// </summary>
+	public int RemoveOnce(Delegate _key, bool _byFrame)
+	{
+		return RemoveWhere(j => !j.repeat && j.byFrame == _byFrame && Equals(j.key, _key));
+	}
+
+	private int RemoveWhere(Predicate<Job> _match)
+	{
+		// Every job goes through Drop, so a job cancelled by a callback during Update is skipped
+		// in the same pass.
+		List<Job> tFound = mJobs.FindAll(_match);
+		foreach (Job j in tFound) Drop(j);
+		return tFound.Count;
 	}
 
 	private void Drop(Job _job)
